The setup list takes a sort key and a direction, but LoadData ignores both: rows always come back by flow_id ascending, whatever the caller asks for. A screen that wants the newest setups first cannot get them, and nothing tells it so. Make LoadData honour the requested key and direction. Ascending should stay the default when no direction is given, and flow_id the key when none is given. Rows with equal keys need a fixed order so that paging stays dependable. Callers that ask for flow_id ascending must see the order they see today.

LoadData accepts an orderBy expression over t_ts_setup that yields a decimal, plus a nullable asc flag, and uses neither. The query joins setup rows to their plans and has a fixed orderby on a.flow_id, and the comment above it says outright that rows are always sorted that way. The signature therefore promises something the body does not do, and a caller who passes a descending request gets an ascending list with no error.

A small example shows it. Take three setup rows with flow_id 1, 2 and 3, each with one matching plan, and a page large enough to hold them all. With orderBy as s => s.flow_id and asc false, the present query returns 1, 2, 3. It should return 3, 2, 1. With asc true the answer is 1, 2, 3 both today and afterwards, which matters because ToupingController passes exactly s => s.flow_id and true.

The obvious shortcut is to sort qry before the join, since qry is still a sequence of t_ts_setup and the expression fits it directly. I don't want to rely on that. A relational join makes no promise to keep the order of its input, and a query provider is free to drop a sort that sits beneath one. The order has to be stated on the joined rows, where the fixed orderby stands now.

The difficulty is the type. After the join the query selects TSInfoDTO, while the caller's expression is written against t_ts_setup. I could map entity members to the DTO members of the same name, but that only works for columns that happen to be copied across and breaks for anything computed. It is simpler to carry the whole setup entity next to the plan name in a small private row type, sort that, and project to TSInfoDTO afterwards. The projection then keeps reading from a as before, and only the plan name comes from a different place.

To apply the caller's expression to the row type I need to rewrite it: wherever it mentions its own t_ts_setup parameter, it must read the setup property of the row instead. Invoking the lambda from inside a new one would be shorter, but query providers commonly cannot translate an invocation to SQL. A tiny ExpressionVisitor that swaps one parameter for another expression leaves an ordinary property path, so s => s.flow_id becomes r => r.setup.flow_id. It also copes with arithmetic or conversions inside the key, because everything around the parameter is left as it is.

The direction flag has three states. False means descending, and both true and null mean ascending, so a caller that gives no direction keeps the direction it gets now. A null orderBy falls back to flow_id, and the flag still applies to it. That last case is a visible change: no key with asc false gives flow_id descending, where today it gives ascending. I think that is the only sensible reading of the request.

Ties need attention as soon as the key can be something other than flow_id. If the key evaluates to 5 for rows 1, 2 and 3, the database may return them in a different order on each call, and a row could show up on two pages or on none. So I add flow_id ascending as a second key, which gives 1, 2, 3 every time in that example, whether the main key is ascending or descending. CopyInsert looks a single row up by flow_id, so it is probably unique and a sufficient tie-breaker.

When the main key is already flow_id, the second key is redundant and possibly harmful, since some databases reject an ORDER BY that names the same column twice. I therefore skip it when the expression body is a plain flow_id access on the lambda's own parameter. Comparing the member's owner as well as its name keeps an identically named member on some related object from being mistaken for it. For the existing flow_id ascending calls this means a single sort key, the same as now.

The join itself stays an inner join on ts_plan_no, so a setup row without a plan is still left out of both the page and total. Sorting does not affect how many rows there are. The comment claiming a fixed flow_id order has to go, and the introduction at the top of the file should mention sorting. One risk remains: a key the provider cannot translate is silently ignored today and would fail once it is really used, so any other callers of LoadData should be checked for what they pass.

Tests should pin flow_id with asc true, false and null, expecting ascending, descending and ascending. They should also cover a null key with both directions, and a key with equal values for several rows, checking that they come out by flow_id. A computed key such as s => -s.flow_id with asc true should give 3, 2, 1, which proves the parameter is replaced inside a larger expression. It is worth running these against the real provider as well as in memory, because translation to SQL is the part that in-memory data cannot confirm.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes timed setup rows (t_ts_setup) for the shared data-service base class.
  * CopyInsert loads an existing row by its flow_id and hands it to the base Insert. LoadData joins
- * setup rows to their plan to fill in the plan name, pages the result and adds display strings for
+ * setup rows to their plan to fill in the plan name, sorts them by the caller's key and direction,
+ * pages the result and adds display strings for
  * dates and times. GetMasterUpdateProperties names the columns that updates may write.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -9,12 +10,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Common;
 
 namespace EVMETOR.ESHOP5.Application.TS
 {
     public partial class SetupInfoAppService : SimpleDataAppService<TSInfoDTO, EVMETOR.ESHOP5.Entity.t_ts_setup>
     {
+        /// <summary>
+        /// A setup row together with the name of its plan, as produced by the join in LoadData.
+        /// </summary>
+        private class SetupPlanRow
+        {
+            public t_ts_setup setup { get; set; }
+            public string plan_name { get; set; }
+        }
+
         public SetupInfoAppService() { }
 
         /// <summary>
@@ -27,6 +38,10 @@
             return Insert(entity, ref message);
         }
 
+        /// <summary>
+        /// Returns one page of setup rows with their plan names, sorted by orderBy. A null orderBy
+        /// means flow_id; the order is ascending unless asc is false.
+        /// </summary>
         public override List<TSInfoDTO> LoadData(System.Linq.Expressions.Expression<Func<EVMETOR.ESHOP5.Entity.t_ts_setup, bool>> query, int pageIndex, int pageSize, System.Linq.Expressions.Expression<Func<EVMETOR.ESHOP5.Entity.t_ts_setup, decimal>> orderBy, bool? asc, out int total)
         {
             var qry = Repository.Set<t_ts_setup>().AsQueryable();
@@ -35,14 +50,17 @@
                 qry = qry.Where(query);
             }
             // The inner join drops any setup row with no matching plan number, both from the page
-            // and from total. Rows are always sorted by flow_id ascending.
-            var qry1 = from a in qry
+            // and from total. The setup row stays whole beside its plan name, so that orderBy, which
+            // is written against t_ts_setup, can be applied after the join.
+            var rows = from a in qry
                        join b in Repository.t_ts_plan_info on a.ts_plan_no equals b.ts_plan_no
-                       orderby a.flow_id
+                       select new SetupPlanRow { setup = a, plan_name = b.ts_plan_name };
+            var qry1 = from r in SortRows(rows, orderBy, asc)
+                       let a = r.setup
                        select new TSInfoDTO
                        {
                            ts_plan_no = a.ts_plan_no,
-                           ts_plan_name = b.ts_plan_name,
+                           ts_plan_name = r.plan_name,
                            begin_date = a.begin_date,
                            end_date = a.end_date,
                            begin_time = a.begin_time,
@@ -70,6 +88,41 @@
         }
 
         /// <summary>
+        /// Sorts by the caller's key, descending only when asc is false. Without a key flow_id is
+        /// used; with any other key flow_id ascending breaks ties, so that paging is repeatable.
+        /// </summary>
+        private static IQueryable<SetupPlanRow> SortRows(IQueryable<SetupPlanRow> rows, Expression<Func<t_ts_setup, decimal>> orderBy, bool? asc)
+        {
+            if (orderBy == null)
+            {
+                orderBy = e => e.flow_id;
+            }
+            var source = orderBy.Parameters[0];
+            var row = Expression.Parameter(typeof(SetupPlanRow), "r");
+            var body = new ParameterSwap { From = source, To = Expression.Property(row, "setup") }.Visit(orderBy.Body);
+            var key = Expression.Lambda<Func<SetupPlanRow, decimal>>(body, row);
+            var sorted = asc == false ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            // Some databases reject an ORDER BY that names the same column twice.
+            var member = orderBy.Body as MemberExpression;
+            bool byFlowId = member != null && member.Expression == source && member.Member.Name == "flow_id";
+            return byFlowId ? sorted : sorted.ThenBy(r => r.setup.flow_id);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another expression.
+        /// </summary>
+        private class ParameterSwap : ExpressionVisitor
+        {
+            public ParameterExpression From { get; set; }
+            public Expression To { get; set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == From ? To : base.VisitParameter(node);
+            }
+        }
+
+        /// <summary>
         /// flow_id is not in this list.
         /// </summary>
         protected override List<System.Linq.Expressions.Expression<Func<t_ts_setup, object>>> GetMasterUpdateProperties()
